The device breakdown can split the fleet by duplex ability, but not by duplex and colour together, so nobody can see how many colour devices lack duplex. Add a "color-duplex" view and its "color-duplex-nb" counting twin, with a readable label and distinct colour for each combination.

The "duplex" view reduces each queue to one yes-or-no answer: the key is "duplex" when IsDuplexCapable is true and "simplex" otherwise. A colour device and a black-and-white one that both print duplex therefore end up in the same bucket. Putting a colour chart next to a duplex chart does not help, because the two totals do not say how the abilities overlap. Only a key that carries both facts can answer the question, and it has to be built while the queue object is still at hand.

I add the pair of view names beside the duplex pair and build the key as "color-" or "bw-" followed by "duplex" or "simplex". Changing the "duplex" view itself would be shorter, but anyone already using it would suddenly get up to four bars instead of two. The callers I know of ask for brands and type, with their "-nb" twins, and those names are untouched. The counting twin should work through the "-nb" suffix alone, as it probably does for the other pairs; that is worth confirming.

The labelling side needs a matching case, otherwise the new buckets would come out with no label or colour. The key holds exactly one hyphen, so splitting on it gives the two halves. Each half is looked up separately, under "stats/colors/" and "stats/duplex/", with the half itself as fallback text. That avoids four new translated messages; I expect the colour entries already exist for the plain colour view, and if not the fallback still reads sensibly. Black-and-white simplex keeps OddPage, the colour the duplex view gives simplex devices, and the other three combinations each get a different one.

Take a colour duplex queue and a black-and-white duplex queue. Under "duplex" both give the key "duplex" and share one bar, and that stays so. Under "color-duplex" they give "color-duplex" and "bw-duplex", so two bars. A colour queue without duplex gives "color-simplex", labelled "color / simplex" if no translation is found. A test should pin down the four keys, their four different colours, and the "-nb" view counting devices rather than usage.

@@ -207,6 +207,13 @@
 							id = queue.IsDuplexCapable ? "duplex" : "simplex";
 							break;
 
+						// Crosses both abilities, so colour devices without duplex get their own bucket.
+						case "color-duplex":
+						case "color-duplex-nb":
+							id = (queue.IsColorCapable ? "color-" : "bw-")
+								+ (queue.IsDuplexCapable ? "duplex" : "simplex");
+							break;
+
 						case "large":
 						case "large-nb":
 							id = queue.IsLargeCapable ? "large" : "small";
@@ -281,6 +288,18 @@
 						case "duplex-nb":
 							values[i].Label = pack.GetMessage("stats/duplex/" + id, id);
 							values.SetPenValueColor(i, id == "duplex" ? GraphColor.Duplex : GraphColor.OddPage);
+							break;
+
+						// The key is "color" or "bw", a hyphen, then "duplex" or "simplex". Each half
+						// is labelled on its own.
+						case "color-duplex":
+						case "color-duplex-nb":
+							string[] parts = id.Split('-');
+							values[i].Label = pack.GetMessage("stats/colors/" + parts[0], parts[0])
+								+ " / " + pack.GetMessage("stats/duplex/" + parts[1], parts[1]);
+							values.SetPenValueColor(i, parts[0] == "color"
+								? (parts[1] == "duplex" ? GraphColor.Duplex : GraphColor.Details)
+								: (parts[1] == "duplex" ? GraphColor.Optimum : GraphColor.OddPage));
 							break;
 
 						case "large":
